On the marked answer panel, every required answer is drawn in the same bold colour, whether the learner highlighted it or walked straight past it. To find what they missed, learners must compare the highlights with the coloured spans by eye, which is hard in a long passage.

Let a panel be set up so that required answers the learner left entirely unmarked are underlined, with the legend saying what the underline means in wording that suits the UI type. An answer that is even partly highlighted does not count as missed. This must be off by default, so existing panels look as they do today.

SetText layers three things onto the marker text: model answers through AddBoldColorTag, other answers through AddColorTag, and the learner's own marks through AddMarkerTag. AddBoldColorTag receives only the text and the model answers, so it gives each one the same bold and colour tags. It has no knowledge of the marks, and they are not even fetched from markerController until both sets of answer tags are in place. That is why a missed required answer looks just like a found one, apart from the absence of a highlight.

The comparison has to be made on raw positions. The comment in SetText says all three sets start from the same raw positions, and that the other answers and the marks are shifted past inserted tags later. So I fetch the marks first and pass manager.MarkerUserInputs to AddBoldColorTag before anything is shifted. The working copy made by DeepCopy still comes afterwards and is still the one that gets shifted, so the list I compare against keeps its raw values. GetAnswerTagPos takes only manager.UserMarkerText, which nothing in between touches, so calling it earlier should give the same result.

For the decision itself I want overlap, not equality or full coverage. A learner who highlights half of an answer has seen it, and underlining it as missed would be misleading. Whether judging accepts a partial highlight is a separate matter that probably belongs to the manager, and I do not want the panel to imitate it. End positions are exclusive, since the closing tags are inserted at that index, so a mark and an answer share text when the smaller end is greater than the larger start. Written that way, an empty mark never counts, even when it sits in the middle of an answer.

Take the text "abcdef" with a required answer from 1 to 3 in #2878DC and a single mark from 4 to 6. Today AddBoldColorTag returns a<color=#2878DC><b>bc</b></color>def. With the option on, the smaller end is 3 and the larger start is 4, so the answer is missed and the result is a<color=#2878DC><b><u>bc</u></b></color>def. If the mark runs from 2 to 4 instead, the ends give 3 and the starts give 2, so one character is shared and the string is the same as today's. A mark from 3 to 5 merely touches the end: 3 is not greater than 3, so the answer is still missed.

I place the underline innermost, so that it sits inside the colour tag and should take the answer's own colour. The end tags are joined in mirrored order, which keeps the nesting proper. The later shifting should cope with the extra tags, because it probably skips whatever lies between angle brackets instead of relying on known tag lengths; a combined case should confirm that.

Another route would be a different highlight colour, but a missed answer has no highlight to recolour. Changing its text colour would clash with model_answer_text_color, which is set for each entry. An underline is free for this purpose and leaves both existing signals alone.

The switch is a serialized field that defaults to false. The menu bar shows the panel simply by activating its object, so there is no call through which a choice could be passed, and the Inspector is the natural place for it. When it is on, the legend gains a short entry, in hiragana for drametia_lower and with simple kanji otherwise. The font size stays as each branch sets it, so whether the longer line fits still has to be checked in any scene that turns the option on.

A test should pin down the three mark positions above, an answer with no marks at all, and an empty mark inside an answer. It should also cover one passage with a missed and a found answer together with an optional answer and a mark further right, to show that later tags still land on the right characters. With the option off, both the answer string and the legend should match today's exactly.

@@ -30,6 +30,15 @@
     const string TEXT_COLOR_END_TAG = "</color>";
     const string MARK_START_TAG = "<mark=#FF1DCEaa>";
     const string MARK_END_TAG = "</mark>";
+    const string TEXT_UNDERLINE_START_TAG = "<u>";
+    const string TEXT_UNDERLINE_END_TAG = "</u>";
+
+    /// <summary>
+    /// When on, model answers that no user mark touches are underlined and the legend explains the
+    /// underline. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool underlineMissedAnswers = false;
 
     /// <summary>
     /// Guards Update so the answer renders once per enable; OnEnable resets it, so a re-enabled
@@ -71,16 +80,18 @@
         List<QuestionMarkerModelAnswerText> modelAnswerTexts = new List<QuestionMarkerModelAnswerText>(manager.MarkerModelAnswerTexts);
         List<QuestionMarkerOtherAnswerText> otherAnswerTexts = new List<QuestionMarkerOtherAnswerText>(manager.MarkerOtherAnswerTexts);
 
+        //ユーザーインプットをテキストに変換
+        // Fetched first, because missed answers are found by comparing raw positions.
+        manager.MarkerUserInputs = markerController.GetAnswerTagPos(manager.UserMarkerText);
+
         // Model answer positions are applied to the marker text as they are; the other two sets
         // use the same raw positions and must be shifted past the tags already inserted before
         // use.
-        tempAnswerString = AddBoldColorTag(tempAnswerString, modelAnswerTexts);
+        tempAnswerString = AddBoldColorTag(tempAnswerString, modelAnswerTexts, manager.MarkerUserInputs);
 
         otherAnswerTexts = OffSetOtherAnswerText(tempAnswerString, otherAnswerTexts);
         tempAnswerString = AddColorTag(tempAnswerString, otherAnswerTexts);
 
-        //ユーザーインプットをテキストに変換
-        manager.MarkerUserInputs = markerController.GetAnswerTagPos(manager.UserMarkerText);
         // Copied so the offsets added below and the sort in AddMarkerTag leave
         // manager.MarkerUserInputs unchanged.
         List<MarkerUserInput> userInputs = DeepCopy(manager.MarkerUserInputs);
@@ -182,7 +193,18 @@
         return otherTexts;
     }
 
-    private string AddBoldColorTag(string text, List<QuestionMarkerModelAnswerText> list)
+    /// <summary>
+    /// True when no user mark shares at least one character with the answer. Both sides must hold
+    /// raw positions; end positions are exclusive, so a mark that only touches an edge is no hit.
+    /// </summary>
+    private bool IsMissedAnswer(QuestionMarkerModelAnswerText answer, List<MarkerUserInput> userInputs)
+    {
+        return !userInputs.Any(input =>
+            Mathf.Min(input.end_position, answer.model_answer_end_position)
+            > Mathf.Max(input.start_position, answer.model_answer_start_position));
+    }
+
+    private string AddBoldColorTag(string text, List<QuestionMarkerModelAnswerText> list, List<MarkerUserInput> userInputs)
     {
         // Sorting by end position, largest first, puts each insertion to the right of every range
         // still to be processed, so their raw positions stay valid.
@@ -190,13 +212,22 @@
 
         foreach (var temp in list)
         {
-            // Inserting at the same index pushes earlier text right, so each pair is inserted
-            // inner tag first and reads <color=…><b>span</b></color>; Replace then swaps the only
-            // placeholder still present, the one just inserted, for this entry's color.
+            string startTags = TEXT_BOLD_START_TAG;
+            string endTags = TEXT_BOLD_END_TAG;
+            if (underlineMissedAnswers && IsMissedAnswer(temp, userInputs))
+            {
+                startTags = startTags + TEXT_UNDERLINE_START_TAG;
+                endTags = TEXT_UNDERLINE_END_TAG + endTags;
+            }
+
+            // Inserting at the same index pushes earlier text right, so the result reads
+            // <color=…><b>span</b></color>, with <u> innermost for a missed answer; Replace then
+            // swaps the only placeholder still present, the one just inserted, for this entry's
+            // color.
             text = text
                 .Insert(temp.model_answer_end_position, TEXT_COLOR_END_TAG)
-                .Insert(temp.model_answer_end_position, TEXT_BOLD_END_TAG)
-                .Insert(temp.model_answer_start_position, TEXT_BOLD_START_TAG)
+                .Insert(temp.model_answer_end_position, endTags)
+                .Insert(temp.model_answer_start_position, startTags)
                 .Insert(temp.model_answer_start_position, TEXT_COLOR_START_TAG)
                 .Replace("#123456", temp.model_answer_text_color);
         }
@@ -294,6 +325,12 @@
             result.Add("text", "<color=#565F70>正解 （必須）\u3000:</color> <color=#2878DC><b>青（太）</b></color> <color=#565F70>正解（任意）\u3000: </color><color=#2878DC>青（細）</color>");
             result.Add("font_size", "31");
         }
+        if (underlineMissedAnswers)
+        {
+            result["text"] += uiType == "drametia_lower"
+                ? " <color=#565F70>みおとし:</color><color=#2878DC><b><u>あお（かせん）</u></b></color>"
+                : " <color=#565F70>みおとし:</color><color=#2878DC><b><u>青（下線）</u></b></color>";
+        }
         return result;
     }
 
